RunInSingleTransaction does not put the service back into the save mode it found. If the grouped action throws, ExplicitSaveChanges stays true. From then on every Add or Update on that service only stages changes and quietly never saves. It also always ends by forcing implicit mode and saving. A nested group therefore commits the outer group's work early, and a caller who had deliberately switched to explicit mode gets an unexpected save and loses that mode.

Wanted: the previous save mode is always restored, exceptions included. A group that runs while explicit mode is already on leaves the final save to whoever turned it on.

RunInSingleTransaction currently sets ExplicitSaveChanges to true, runs the action, calls SaveChanges and then sets ExplicitSaveChanges to false. Every single-model and multi-model write goes through Operate, and Operate ends with SaveChangesIfImplicit, so the flag is the only thing that decides whether a write commits at once. That makes the flag's state after a group very important, and the method handles it badly in three ways.

The first problem is exceptions. If action throws, for example because Operate's EnsureNotNull rejects a null model halfway through, the line that resets the flag never runs. The service is left in explicit mode, and an Add(B) made later by unrelated code returns normally but is never saved unless someone happens to call SaveChanges. Nothing at the call site hints that this has happened.

The second problem is nesting. Take an outer group that does Add(A), then an inner RunInSingleTransaction doing Add(B), then Add(C). Today the inner call saves A and B together and then forces the flag to false. Add(C) then saves on its own, and the outer SaveChanges commits nothing. That makes two separate commits where the caller asked for one. Subclasses built on this service, like the update-oriented one that routes Update and UpdateAll through Operate, will probably compose such helpers, so nesting is a realistic case.

The third problem is a caller who set ExplicitSaveChanges = true on purpose, planning to commit later. Calling any method that uses RunInSingleTransaction commits their pending work too early and silently switches them back to implicit mode.

All three share one cause: the method assumes it started in implicit mode and "restores" a constant instead of the value it found. The fix is to remember the previous value, set the flag to true, and put the reset in a finally block. The reset then writes the remembered value back, whether the action finishes or throws. SaveChanges should run only when the group owns the transaction, meaning the previous value was false. If explicit mode was already on, whoever turned it on is responsible for saving. SaveChanges stays inside the try after the action, so a failing action causes no save. If SaveChanges itself throws, the finally still restores the flag.

I considered a nesting depth counter, but the remembered flag already carries the needed information. Only the outermost caller sees false, so only it saves. A counter would also not cover the case where the caller set the flag by hand. Catching and swallowing the exception is also wrong, because the caller needs to know the group failed, so the exception keeps propagating unchanged.

Some edge cases. When a group fails, whatever the action staged before throwing probably stays tracked by the repository. The next implicit write or SaveChanges may commit it. This class has no rollback primitive on the repository, so I cannot address that here, and it is no worse than today, where the stuck flag hides the same leftover state. An action that changes ExplicitSaveChanges itself will have that change overwritten by the restore. That is the correct result, because the group is meant to scope the mode. The doc comment on RunInSingleTransaction describes the old "restores implicit mode" behaviour and needs to say the previous mode is restored.

Tests should pin down four things. After an action that throws, ExplicitSaveChanges is back to false and the exception reaches the caller. A nested group results in exactly one repository SaveChanges call, from the outer level. With ExplicitSaveChanges preset to true, the group makes no SaveChanges call and leaves the flag true. A normal group from implicit mode still saves once and ends in implicit mode.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// When true, writes only stage changes and the caller must call SaveChanges; when false,
-        /// every Operate saves right away.
+        /// every Operate saves right away. RunInSingleTransaction turns it on for the duration of
+        /// its action and afterwards puts back whatever value it had before.
         /// </summary>
         public bool ExplicitSaveChanges { get; set; } = false;
 
@@ -55,14 +56,28 @@
 
         /// <summary>
         /// Sets explicit mode so the writes inside action skip their own saves, then commits them
-        /// together with one SaveChanges and restores implicit mode.
+        /// together with one SaveChanges. If explicit mode was already on (an enclosing group or a
+        /// caller managing saves itself), no save happens here and the owner of that mode commits.
+        /// The previous mode is restored even when action throws, and a failed action is not saved.
         /// </summary>
         protected virtual void RunInSingleTransaction(Action action)
         {
+            var wasExplicit = ExplicitSaveChanges;
             ExplicitSaveChanges = true;
-            action();
-            SaveChanges();
-            ExplicitSaveChanges = false;
+
+            try
+            {
+                action();
+
+                if (!wasExplicit)
+                {
+                    SaveChanges();
+                }
+            }
+            finally
+            {
+                ExplicitSaveChanges = wasExplicit;
+            }
         }
 
         protected virtual void Operate(IEnumerable<T> models, Action<IEnumerable<T>> action)
